Each duty computation entry carries its formula only as text, so anything that needs an actual duty amount has to interpret that text or repeat the arithmetic by code elsewhere. Several formulas contain words such as "or" and "Greater of", which makes parsing fragile.

We want an entry to work out the duty itself from the rates, quantities, value and, for the derived method, the derived duty. Where there is no single answer (code C, code X, an unlisted code, or a needed figure not supplied), it should give no amount rather than a misleading one. Amounts stay unrounded. Existing codes, names, formulas and descriptions must not change.

Today an entry describes its computation and goes no further. Formula is a plain settable string, and the header comment says outright that it is text for a reader and not an expression the class evaluates. The comment on the property warns that entries 9, C, J, K and X contain words, so anyone parsing it must handle prose as well as arithmetic. The knowledge of how each code works is here, but not in a form a program can use.

The consequence is that any code needing an amount must either write a small expression parser or keep its own table of arithmetic by code. A parser would have to cope with spellings such as "(P1*Q1) or (P2*Q1)" for code C and "Greater of Q1*(P1-P2*(100-Q2)) or P3*Q1" for code K, plus the sentence stored for X. I think the arithmetic belongs beside the formulas, written as ordinary C#, so that a change to one is made in view of the other.

I therefore give the entry a method, ComputeDuty, that switches on Code and returns a nullable decimal. The alternative the list suggests is a delegate set in each object initializer. That would touch every entry for the same result and would add a settable member to the items, which might matter to whatever binds or serialises them; that is only probable, but a method avoids the question. Switching on Code also means an entry built through the two-argument constructor computes properly although its Formula is never set there.

The inputs are three rates, three quantities, the value and the derived duty. Passing eight decimals by position invites swapping two of them without any compiler complaint, so I group them in a nested class, DutyFigures, with settable properties named after the symbols in the formulas. A caller fills only what the code needs, using the same object initializer style as the list. Nesting it keeps the name out of the surrounding namespace.

Every property in DutyFigures is a nullable decimal, and that is deliberate. With plain decimals a forgotten quantity would be zero, and a compound duty would quietly come out too low. C# lifts multiplication, addition and subtraction over nullables, so an absent operand makes the whole expression null with no check per case. A rate that really is zero must be supplied as zero. Code 0 is the exception in the other direction: it needs no figure and always gives zero.

The "greater of" codes need more care, because lifted comparison does not propagate null: comparing null with a number gives false. A bare conditional that picks the first amount if it is larger and the second otherwise would return the second whenever the first is unknown. GreaterOf therefore returns null if either amount is null and compares only after that. Code 9 becomes computable, since its missing piece, the duty from the other tariff number, is simply one more figure the caller can supply. Codes C and X fall through to the default: C offers two rates and its description leaves the choice to the user, while X has no formula at all. Picking one for them would be a guess.

Take code D with P1 = 0.50, Q3 = 100, P2 = 0.05 and Value = 1000. At present the entry offers only the text "(P1*Q3)+(P2*Value)"; with the new method it gives 50 + 50 = 100. If Q3 is left unset it gives null, not 50. For code K with Q1 = 10, P1 = 2, P2 = 0.01, Q2 = 96 and P3 = 1.5, the first amount is 10 * (2 - 0.04) = 19.6 and the second is 15, so the answer is 19.6. With Q2 = 40 the first falls to 14 and the answer is 15.

No entry changes its code, name, formula or description, so readers of the list see the same data. The comments do have to move with the code. The header can no longer say only that nothing is evaluated here, and the remark on Formula should point to the method and say that the two must be kept in step. The comments above C and X should state that no amount comes back. I leave rounding to the caller, because nothing in these formulas says how an amount is to be rounded.

Tests should run each code from 0 to 7, 9, A to F, J, K and X with distinct values for all figures, so that a swapped rate or quantity shows up. They should take J and K through both sides of the comparison and leave out one input on each side to pin the null result. C, X and an unlisted code such as 8 should give null even with every figure present, and code 0 should give zero with an empty set of figures.

@@ -2,8 +2,9 @@
  * Builds a fixed list of duty computation methods, each with a short code, a name, a Formula
  * string and a Description, all added once by the static constructor. The entries are made with
  * object initializers, which use the parameterless constructor and then set the settable Code,
- * Name and Description members together with Formula. Formula is text for a reader, not an
- * expression this class evaluates: P1, P2 and P3 stand for the primary, secondary and other rates,
+ * Name and Description members together with Formula. Formula is text for a reader and is never
+ * parsed here; ComputeDuty does the same arithmetic in code, from a DutyFigures object. In both,
+ * P1, P2 and P3 stand for the primary, secondary and other rates,
  * and Q1, Q2 and Q3 stand for the quantities of the first, second and third units of measure, as
  * the descriptions spell out.
  */
@@ -34,9 +35,45 @@
         /// <summary>
         /// Not all values are arithmetic: entries 9, C, J, K and X contain words such as "Derived
         /// Duty", "or", "Greater of" and a plain sentence, so code that parses Formula has to
-        /// handle text as well as expressions.
+        /// handle text as well as expressions. To get an amount, call ComputeDuty instead; keep
+        /// its arithmetic in step with this text when an entry is added or changed.
         /// </summary>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Works out the unrounded duty for this entry's Code. Returns null when there is no single
+        /// answer: for codes C and X, for a code not in the list, and when a figure that the
+        /// computation needs has not been set.
+        /// </summary>
+        public decimal? ComputeDuty(DutyFigures figures)
+        {
+            switch (Code)
+            {
+                case "0": return 0m;
+                case "1": return figures.P1 * figures.Q1;
+                case "2": return figures.P1 * figures.Q2;
+                case "3": return (figures.P1 * figures.Q1) + (figures.P3 * figures.Q2);
+                case "4": return (figures.P1 * figures.Q1) + (figures.P2 * figures.Value);
+                case "5": return (figures.P1 * figures.Q2) + (figures.P2 * figures.Value);
+                case "6": return (figures.P1 * figures.Q1) + (figures.P3 * figures.Q2) + (figures.P2 * figures.Value);
+                case "7": return figures.P2 * figures.Value;
+                case "9": return figures.P2 * figures.DerivedDuty;
+                case "A": return (figures.P2 + figures.P3 * figures.Q3) * figures.Value;
+                case "B": return (figures.P1 * figures.Q2) + (figures.P2 + figures.P3 * figures.Q3) * figures.Value;
+                case "D": return (figures.P1 * figures.Q3) + (figures.P2 * figures.Value);
+                case "E": return (figures.P1 * figures.Q2) + (figures.P3 * figures.Q3) + (figures.P2 * figures.Value);
+                case "F": return figures.Q1 * (figures.P1 + figures.P3 * figures.Q2);
+                case "J": return GreaterOf(figures.Q2 * (figures.P1 - figures.P2 * (100 - figures.Q3)), figures.P3 * figures.Q2);
+                case "K": return GreaterOf(figures.Q1 * (figures.P1 - figures.P2 * (100 - figures.Q2)), figures.P3 * figures.Q1);
+                default: return null;
+            }
+        }
+
+        // A comparison with null is false, so an unknown amount has to be ruled out first.
+        private static decimal? GreaterOf(decimal? first, decimal? second)
+        {
+            return first == null || second == null ? null : (first > second ? first : second);
+        }
 
         /// <summary>
         /// The codes added are 0 to 7, 9, A to F, J, K and X; there is no entry for 8 or for any
@@ -61,6 +98,7 @@
             items.Add(new DutyComputation { Code = "B", Name = "Specific Functional Ad Valorem", Formula = "(P1*Q2)+(P2+P3*Q3)*Value", Description = "The quantity of the second unit of measure is multiplied by the specific or primary rate. The quantity of the third unit of measure is multi\u00ADplied by the other rate usually minimum or other ad valorem and added to the ad valorem or secondary rate. The value is multiplied by the results of the above computation." });
             // This formula lists two alternatives and gives no single result; as the Description
             // says, the user has to choose which rate applies.
+            // ComputeDuty therefore returns null for this code.
             items.Add(new DutyComputation { Code = "C", Name = "Specific/Specific", Formula = "(P1*Q1) or (P2*Q1)", Description = "The quantity of the first unit of measure is multiplied by the primary rate or the secondary rate. The user must determine which of the two rates is correct." });
             items.Add(new DutyComputation { Code = "D", Name = "Compound (Specific + Ad Valorem)", Formula = "(P1*Q3)+(P2*Value)", Description = "The quantity of the third unit of measure is multiplied by the specific or primary rate. The value is multiplied by the ad valorem or secondary rate. The results are added." });
             items.Add(new DutyComputation { Code = "E", Name = "Specific + Compound", Formula = "(P1*Q2)+(P3*Q3)+(P2*Value)", Description = "The quantity of the second unit of measure is multiplied by the specific or primary rate. The quantity of the third unit of measure is multiplied by the other rate usually minimum or other ad valorem. The value is multiplied by the ad valorem or secondary rate. The results are added." });
@@ -72,7 +110,24 @@
             items.Add(new DutyComputation { Code = "K", Name = "Specific/Sugar", Formula = "Greater of Q1*(P1-P2*(100-Q2)) or P3*Q1", Description = "The greater of two separate computations is used:\r\n1) R1) The difference of 100 minus the quantity of the second unit of measure multiplied by the ad valorem or secondary rate and the result is subtracted from the primary or specific rate and this result is multiplied by the quantity of the first unit of measure.\r\n2) The quantity of the first unit of measure is multiplied by the other rate usually minimum or other ad valorem" });
             // Formula holds the same sentence as Name rather than an expression, and the
             // Description refers the reader to the Tariff Schedule.
+            // ComputeDuty returns null for this code too.
             items.Add(new DutyComputation { Code = "X", Name = "No computation formula available", Formula = "No computation formula available", Description = "Refer to the Tariff Schedule for duty computation procedures." });
+        }
+
+        /// <summary>
+        /// The inputs to ComputeDuty, named as in Formula. Leave a figure null when it is not known;
+        /// set it to zero only when it really is zero.
+        /// </summary>
+        public class DutyFigures
+        {
+            public decimal? P1 { get; set; }
+            public decimal? P2 { get; set; }
+            public decimal? P3 { get; set; }
+            public decimal? Q1 { get; set; }
+            public decimal? Q2 { get; set; }
+            public decimal? Q3 { get; set; }
+            public decimal? Value { get; set; }
+            public decimal? DerivedDuty { get; set; }
         }
 
     } // DutyComputation
